Gift rewards that are already used, or were never available for this location, light back up as pressable whenever the level buttons are switched off and on again, for example around an in-game message. Their artwork still shows the "used" image, yet the button is live again. Only the level restart and the reward presses themselves decide which gift buttons are on, so the general on/off switch undoes that decision. A used or missing reward should stay off, and keep its disabled look, however often the buttons are toggled. Rewards that are still available should come back on as before.

The three gift buttons live in slots 90, 91 and 92 of `_buttons`. Whether each one is usable is driven by `giftVector`: x for the extra bomb, y for the higher bar, z for the level skip, with 0 meaning the reward is gone. `Restart` reads `giftVector` from storage and then, for each slot, picks either the "Dis" image and sets `_enabled` to false, or the "En" image and sets `_enabled` to true. The reward cases in `Pressed` (6, 7 and 8) each clear their own component in memory and then switch their own button to the disabled image and `_enabled = false`.

`EnableButtons` is the blunt tool beside this. It walks every non-empty slot of `_buttons` and writes the same `enable` value into `_enabled`, then drives `Heart.Beat`. Message code in the program calls `EnableButtons(false)` while a message is up and `EnableButtons(true)` afterwards. Slots 90 to 92 are ordinary entries of that array, so they get the blanket value too.

That is the defect. `EnableButtons(true)` has no notion of `giftVector`, so it flips a used gift button back to `_enabled = true` while leaving its "Dis" image in place. Take a location whose stored gift is (0, 1, 1). After `Restart`, slot 90 shows "AddDynButtonDis.png" and is off. A message appears and goes away: `EnableButtons(false)` then `EnableButtons(true)`. Today slot 90 ends up enabled with the disabled artwork. Pressing it sends ID 6 into `Pressed`, where the `giftVector.x == 1` check quietly refuses, so the press does nothing although the button probably still reacts like a live one. The same happens to slot 90 after the player spends the extra bomb mid-level and `giftVector` becomes (0, y, z) in memory, and to 91 and 92 after their rewards.

The rule "a 0 component means off with the disabled image, anything else means on with the enabled image" is written out in full once in `Restart` and partly three more times in the reward cases. `EnableButtons` needs the same rule, so I want it in one place that all of them use, rather than a fifth copy. A small private helper that applies the rule to all three slots does that. It stays private, so nothing outside this class gains a new name to rely on.

I considered simply skipping slots 90 to 92 inside the `EnableButtons` loop. That fixes the enable direction but breaks the other one: a message would no longer switch the gift buttons off, so they would stay live under it while every other button is blocked. The loop has to keep treating them like everyone else, and the gift rule has to be applied on top after the loop, only when `enable` is true. When `enable` is false everything goes off, which is already correct for the gift buttons.

In `Restart` the thirty-odd lines that set the three slots become a single call to the helper. It sits at the same point as before: after `giftVector` is loaded and after the `FirstStart` loop, so whatever `FirstStart` does to the gift buttons is still overridden by the reward state. The comment on `giftVector` there, "0 disables the matching button", stays true.

In cases 6, 7 and 8 the per-reward block, "if the component is 0, set the Dis image and turn it off", becomes the same call. At that point the component has just been set to 0, so the reward's own slot comes out exactly as before. The other two slots get re-applied from their own components. A press can only reach `Pressed` while buttons are enabled (the `Button` component probably checks `_enabled` before it calls in), so re-applying them gives the values they already have. Keeping the rule in one spot means a later change to the images or to what counts as available cannot drift between the five callers.

The helper checks each slot before touching it. `EnableButtons` can run before `Restart` has ever put the gift buttons into 90 to 92. Messages may appear early in a scene, and in that case the slots are still empty. The existing loop already skips empty slots with `if (but)`, and the helper follows the same habit, so an early message does not crash and simply leaves the gift slots for `Restart` to fill. `giftVector` is a static that defaults to zero, so even without the check an unfilled state would only mean "off". The slot check is what matters.

The image call is now made on every `EnableButtons(true)` as well as on rewards and restarts. That is three texture swaps per toggle, and toggles happen around messages, not every frame, so the cost is fine. The benefit is that a gift button can never be left showing one state while acting in the other.

Walking the earlier example through the new code: with stored gift (0, 1, 1), `Restart` calls the helper and slot 90 is off with "AddDynButtonDis.png", slots 91 and 92 on with their "En" images. This is unchanged. A message toggles off then on. The loop turns all three on, then the helper turns 90 back off and keeps 91 and 92 on. If the player then opens the gift and takes the higher bar, case 7 sets y to 0 and the helper leaves 91 off with "UpCondButtonDis.png". A second message leaves both 90 and 91 off and only 92 on.

A second example with everything available, (1, 1, 1): the loop and the helper agree, every gift button comes back on with its "En" image, exactly as today. The only visible difference from the present behaviour is for rewards whose component is 0, which is the case being fixed.

Nothing about saving changes. `WinSave` still writes `giftVector` as it stands. Case 8 still reloads from storage before clearing z, and `Restart` still reloads from storage, so a reset mid-level still restores rewards that were only cleared in memory. The helper reads `giftVector` and never writes it. The gift slide in `ButtonsGift`, `CloseGift` and the `processing` flag are untouched.

A test should pin the toggle case directly. After a `Restart` with a stored gift of x = 0, calling `EnableButtons(false)` and then `EnableButtons(true)` must leave `_buttons[90]._enabled` false while `_buttons[91]._enabled` and `_buttons[92]._enabled` are true. A second case should use the extra bomb through `Pressed(6)` with the gift open and idle, toggle the buttons the same way, and expect slot 90 still off. The existing checks that 90 and 91 are disabled after their rewards must keep passing. It is also worth asserting that `EnableButtons(true)` on a fresh state with empty gift slots does not throw.

@@ -120,6 +120,12 @@
                 but._enabled = enable;    
             }
         }
+        // Used gift rewards stay off when the buttons come back on; turning everything off needs
+        // no such care.
+        if (enable)
+        {
+            RefreshGiftButtons();
+        }
         // Heart follows the same on/off as the buttons.
         Heart.Beat(enable);
     }
@@ -146,36 +152,7 @@
             _buttons[k].FirstStart();
         }
 
-        if (giftVector.x == 0)
-        {
-            _buttons[90].ChangeImage("AddDynButtonDis.png");
-            _buttons[90]._enabled = false;
-        }
-        else
-        {
-            _buttons[90]._enabled = true;
-            _buttons[90].ChangeImage("AddDynButtonEn.png");
-        }
-        if (giftVector.y == 0)
-        {
-            _buttons[91].ChangeImage("UpCondButtonDis.png");
-            _buttons[91]._enabled = false;
-        }
-        else
-        {
-            _buttons[91]._enabled = true;
-            _buttons[91].ChangeImage("UpCondButtonEn.png");
-        }
-        if (giftVector.z == 0)
-        {
-            _buttons[92].ChangeImage("SkipLevelButtonDis.png");
-            _buttons[92]._enabled = false;
-        }
-        else
-        {
-            _buttons[92]._enabled = true;
-            _buttons[92].ChangeImage("SkipLevelButtonEn.png");
-        }
+        RefreshGiftButtons();
 
       if (Prefabs._Buttons[11])
       {
@@ -253,11 +230,7 @@
                             // One more standard bomb, and the counter shows the new total.
                             BombManager.TotalStandartBombs++;
                             Digits.rightint = BombManager.TotalStandartBombs;
-                            if (giftVector.x == 0)
-                            {
-                                _buttons[90].ChangeImage("AddDynButtonDis.png");
-                                _buttons[90]._enabled = false;
-                            }
+                            RefreshGiftButtons();
 
                             ButtonsGift();
                             Digits.Show();
@@ -297,11 +270,7 @@
                                 assignOneTime = 1;
                             }
 
-                            if (giftVector.y == 0)
-                            {
-                                _buttons[91].ChangeImage("UpCondButtonDis.png");
-                                _buttons[91]._enabled = false;
-                            }
+                            RefreshGiftButtons();
 
                             ButtonsGift();
                             // Label shows the bar height in level units: y 10 at scale 2 reads 5.
@@ -337,11 +306,7 @@
                                 }
                                 assignOneTime = 1;
                             }
-                            if (giftVector.z == 0)
-                            {
-                                _buttons[92].ChangeImage("SkipLevelButtonDis.png");
-                                _buttons[92]._enabled = false;
-                            }
+                            RefreshGiftButtons();
                             ButtonsGift();
 
                             // Resets super bombs to the stored count, so none spent in this
@@ -646,4 +611,52 @@
                                                                        GiftButtonPos.position.y, -1);
         processing = false;
     }
+
+    /// <summary>
+    /// Matches the three gift buttons to giftVector: a 0 component shows the disabled image and
+    /// keeps the button off, any other value shows the enabled image and turns it on. Slots not
+    /// yet registered are skipped.
+    /// </summary>
+    private static void RefreshGiftButtons()
+    {
+        if (_buttons[90])
+        {
+            if (giftVector.x == 0)
+            {
+                _buttons[90].ChangeImage("AddDynButtonDis.png");
+                _buttons[90]._enabled = false;
+            }
+            else
+            {
+                _buttons[90]._enabled = true;
+                _buttons[90].ChangeImage("AddDynButtonEn.png");
+            }
+        }
+        if (_buttons[91])
+        {
+            if (giftVector.y == 0)
+            {
+                _buttons[91].ChangeImage("UpCondButtonDis.png");
+                _buttons[91]._enabled = false;
+            }
+            else
+            {
+                _buttons[91]._enabled = true;
+                _buttons[91].ChangeImage("UpCondButtonEn.png");
+            }
+        }
+        if (_buttons[92])
+        {
+            if (giftVector.z == 0)
+            {
+                _buttons[92].ChangeImage("SkipLevelButtonDis.png");
+                _buttons[92]._enabled = false;
+            }
+            else
+            {
+                _buttons[92]._enabled = true;
+                _buttons[92].ChangeImage("SkipLevelButtonEn.png");
+            }
+        }
+    }
 }
